The printed correlation report only ever has one page. When the machine parts have more correlation values than fit, the rest run into the bottom margin and then off the paper, and nothing on the printout says that values are missing. The report should go on over as many pages as it needs and stay inside the margins. Each page should carry the title, later pages their number, and a machine part that runs over should be named again. All pages should show figures taken at the same moment. A report that already fits should print as it does today.

The printing of the correlation report lives in one handler, Event_CurrentCorrelation_PrintPage. It draws the title, fetches the report's rows, drops the first and the last of them, and then draws each machine part's name in bold with its label and value pairs beneath. The vertical position posY only ever grows. Nothing compares it with ev.MarginBounds.Bottom, and the handler finishes by setting ev.HasMorePages to false whatever has been drawn, so a second page can never be asked for.

The drawing calls do not object to coordinates beyond the paper; the text is simply lost. That makes the fault quiet, because the printout looks finished and a reader has no reason to suspect that the last machine parts are cut short or absent. A report that somebody uses to judge which correlations matter should either hold all its values or show that it continues, and continuing is what the printing model already offers through HasMorePages.

Take fonts of 20 units for the title, 16 for the names and 15 for the values, a top margin at 100, a bottom margin at 1000 and paper 1100 high. One machine part has 80 values. Today the name is drawn at 140 and the values start at 156, so the last one ends at 1356. The 57th value already crosses the margin, and from the 64th on, the values start at 1101 or lower, which is off the paper: 17 values vanish.

With the paging in place, the first page takes the name and 56 values and stops at 996, because another 15 units would reach 1011. HasMorePages is then true. The second page draws the title, the number 2 at the right margin, the part's name again, and the remaining 24 values down to 516, after which HasMorePages is false. A report of two parts with five values each ends at 322 both before and after, with every string at the position it has now.

The handler is called once per page, so something has to remember where the previous page stopped. I flatten the rows into lines first: a line with one cell is a machine part's name, a line with two cells is a label and its value. An index to the next line is then the whole position. The alternative is to keep the nested loops and remember a row and a column inside it, but then the break condition is needed at two depths and resuming in the middle of a row gets awkward.

I take the rows once, on the first page, and keep them for the run. Calling GetReportRows on each page would be less state, but the statistics are probably still being updated while the lane runs. The order or number of the values could then shift between two pages, and an index into the old list would skip or repeat some of them. With one set of lines the pages agree with each other, and the later pages cost no further queries.

That kept state has to be dropped when the run is over, and clearing it only after the last page is not enough. A user may cancel between pages, or the handler may fail, and the next print would then resume in the middle of an old report. EndPrint on the PrintDocument is raised however the page loop finishes, so I subscribe to it when the run starts and let its handler unsubscribe itself and clear the lines. A preview followed by a real print is two runs, and each takes fresh figures.

The sender of a PrintPage event is the PrintDocument itself, so the cast needed for that subscription is safe as long as the handler is attached to a document in the ordinary way, which is almost certainly the case. The alternative is to reset the state wherever the print job is set up, but that spreads the paging over two places and every later caller would have to remember it. Keeping it beside the handler means that its name and signature stay as they are.

Two layout cases need care. A name that is the last thing on a page, with its values overleaf, reads badly, so a name followed by values asks for room for both. At position 975, a name and one value need 31 units and would end at 1006, so the part moves to the next page. A page that begins among a part's values repeats the part's name, found by searching backwards from the next line, because otherwise the labels there would belong to nobody.

The other danger is a loop that never ends. If somebody sets margins so narrow that not even one line fits below the title, a plain comparison would print empty pages for ever. The first line of each page is therefore always drawn, whatever its height, so every page moves the index on by at least one. A name with no values asks only for its own height and is not held back for a value that does not exist.

The title repeats on every page, and the number appears only from the second page on, so a report that fits keeps its present look. I print a bare number, since a word such as page or continued would need a translated text and I know of no key for one. One difference will be noticed: lines that today land in the bottom margin but still on the paper now move to the next page. That is the purpose of having a margin.

A test should drive the handler through a PrintDocument with a preview controller and pin the number of pages for a short and a long report, that every value comes out exactly once and in order, that a split part is named on both pages, and that a cancelled run followed by a new one starts at page one. Tiny margins deserve a case too, to show that the run ends. The comments that speak of a single printed page also have to be put right.

@@ -1,5 +1,5 @@
 // Added: the lane reports' text, XML and delimited outputs and the correlation report's data, label and printed
-// page, which CreateReport, CreateXLSReport and PrintReport call and no file of the first commit declares. The
+// pages, which CreateReport, CreateXLSReport and PrintReport call and no file of the first commit declares. The
 // outputs hold the rows the .xlsx report writes (CreateXLSReport), through the helpers beside them (WriteText,
 // NameToXML, NameToDelimited, FormatNumber, FormatDateTime).
 using System;
@@ -17,6 +17,12 @@
 {
     public partial class Lane_GUI_Reports
     {
+        // The correlation report being printed: its lines (a machine part's name alone, or a correlation's label and
+        // its value), the next line to print and the page's number. The lines are null between print runs.
+        private List<string[]> m_correlationPrintLines;
+        private int m_correlationPrintNext;
+        private int m_correlationPrintPage;
+
         private unsafe void GetCorrelationData(ReportConfiguration config, ReportState state, out StatisticsCommands.MultiSeriesParetoData seriesData)
         {
             StatisticsCommands.Instance().GetLaneCorrelationData((int)state.MachinePart, StatisticsCommands.CorrelationSortMethod.ByCorrelationIndex, out seriesData);
@@ -132,28 +138,56 @@
             WriteText(config, sb.ToString());
         }
 
-        /// <summary>Prints the correlation report: its title, then each machine part's correlation values and their defect percentages.</summary>
+        /// <summary>
+        /// Prints a page of the correlation report: its title, then the machine parts' correlation values and their
+        /// defect percentages, from where the page before ended to the bottom margin.
+        /// </summary>
         private void Event_CurrentCorrelation_PrintPage(object sender, PrintPageEventArgs ev)
         {
             try
             {
+                if (m_correlationPrintLines == null)
+                    StartCorrelationPrint((PrintDocument)sender);
+                ++m_correlationPrintPage;
                 float posY = ev.MarginBounds.Top;
                 float posRight = ev.MarginBounds.Left + (ev.MarginBounds.Right - ev.MarginBounds.Left) / 2f;
                 ev.Graphics.DrawString(GetReportText_AppendColon("@Correlation"), m_HeaderFont, Brushes.Black, ev.MarginBounds.Left, posY);
                 posY += 2 * m_HeaderFont.GetHeight(ev.Graphics);
-                List<string[]> rows = GetReportRows(m_printConfig);
-                foreach (string[] row in rows.Skip(1).Take(rows.Count - 2))
-                {
-                    ev.Graphics.DrawString(row[0], m_BoldFont, Brushes.Black, ev.MarginBounds.Left, posY);
-                    posY += m_BoldFont.GetHeight(ev.Graphics);
-                    for (int c = 1; c + 1 < row.Length; c += 2)
-                    {
-                        ev.Graphics.DrawString(row[c], m_TextFont, Brushes.Black, ev.MarginBounds.Left, posY);
-                        ev.Graphics.DrawString(row[c + 1], m_TextFont, Brushes.Black, posRight, posY);
-                        posY += m_TextFont.GetHeight(ev.Graphics);
-                    }
-                }
-                ev.HasMorePages = false;
+                if (m_correlationPrintPage > 1)
+                {
+                    string page = m_correlationPrintPage.ToString();
+                    float pageWidth = ev.Graphics.MeasureString(page, m_HeaderFont).Width;
+                    ev.Graphics.DrawString(page, m_HeaderFont, Brushes.Black, ev.MarginBounds.Right - pageWidth, ev.MarginBounds.Top);
+                }
+                List<string[]> lines = m_correlationPrintLines;
+                float nameHeight = m_BoldFont.GetHeight(ev.Graphics);
+                float textHeight = m_TextFont.GetHeight(ev.Graphics);
+                // A page that begins among a machine part's values names the part again.
+                if (m_correlationPrintNext < lines.Count && lines[m_correlationPrintNext].Length > 1)
+                {
+                    int nameIndex = lines.FindLastIndex(m_correlationPrintNext, l => l.Length == 1);
+                    ev.Graphics.DrawString(lines[nameIndex][0], m_BoldFont, Brushes.Black, ev.MarginBounds.Left, posY);
+                    posY += nameHeight;
+                }
+                bool isPageEmpty = true;
+                while (m_correlationPrintNext < lines.Count)
+                {
+                    string[] line = lines[m_correlationPrintNext];
+                    bool isName = line.Length == 1;
+                    // A name stays with its first value; a page's first line is printed whatever its height.
+                    float needed = isName ? nameHeight : textHeight;
+                    if (isName && m_correlationPrintNext + 1 < lines.Count && lines[m_correlationPrintNext + 1].Length > 1)
+                        needed += textHeight;
+                    if (!isPageEmpty && posY + needed > ev.MarginBounds.Bottom)
+                        break;
+                    ev.Graphics.DrawString(line[0], isName ? m_BoldFont : m_TextFont, Brushes.Black, ev.MarginBounds.Left, posY);
+                    if (!isName)
+                        ev.Graphics.DrawString(line[1], m_TextFont, Brushes.Black, posRight, posY);
+                    posY += isName ? nameHeight : textHeight;
+                    isPageEmpty = false;
+                    ++m_correlationPrintNext;
+                }
+                ev.HasMorePages = m_correlationPrintNext < lines.Count;
             }
             catch (Exception ex)
             {
@@ -162,5 +196,29 @@
                 ev.HasMorePages = false;
             }
         }
+
+        /// <summary>Takes the correlation report's lines once for all pages of the document's print run.</summary>
+        private void StartCorrelationPrint(PrintDocument document)
+        {
+            List<string[]> rows = GetReportRows(m_printConfig);
+            List<string[]> lines = new List<string[]>();
+            foreach (string[] row in rows.Skip(1).Take(rows.Count - 2))
+            {
+                lines.Add(new[] { row[0] });
+                for (int c = 1; c + 1 < row.Length; c += 2)
+                    lines.Add(new[] { row[c], row[c + 1] });
+            }
+            m_correlationPrintLines = lines;
+            m_correlationPrintNext = 0;
+            m_correlationPrintPage = 0;
+            document.EndPrint += Event_CurrentCorrelation_EndPrint;
+        }
+
+        /// <summary>Drops the lines at the end of a print run, also a cancelled one, so that the next starts anew.</summary>
+        private void Event_CurrentCorrelation_EndPrint(object sender, PrintEventArgs ev)
+        {
+            ((PrintDocument)sender).EndPrint -= Event_CurrentCorrelation_EndPrint;
+            m_correlationPrintLines = null;
+        }
     }
 }
